When InventoryID is empty, looking up a weapon's ammo gives up at the first matching loadout binding, even if it names no ammo and a later binding for the same weapon does. The later ammo should be counted, and a weapon present without ammo shouldn't be reported as missing.

With only a WeaponID set, the loop walks the WeaponLoadout, copies the AmmoID of the first binding whose WeaponID matches into inventoryID, and breaks. It never checks whether that AmmoID holds anything. If it is empty, the search is already over, inventoryID is still empty, and the check after the loop logs that no weapon binding could be found. That gives two faults from one cause: a usable later binding is ignored, and the message blames a missing weapon when the weapon is there.

Take a loadout with two bindings for CANNON, the first with an empty AmmoID and the second with SHELLS. Today the loop stops at index 0 and the node logs that it couldn't find a weapon binding for CANNON. With the new condition it passes index 0, takes SHELLS from index 1 and goes on to the storage lookup. If only the first binding exists, the node still logs an error and returns early, but the text now says the weapon was found and has no AmmoID.

I want to keep the rule that the first usable match wins, so a weapon whose first binding names ammo resolves exactly as before. Simply testing for a non-empty AmmoID in the match would fix the search but leave the misleading message, so I remember separately whether any binding matched. I keep the ammo-less case as an error, because the node still has no inventory entry to read, and Out is still raised before the return. The existing message stays as it is for a weapon that is truly absent.

One small side effect is that null bindings after an ammo-less match are now reached and logged too. Tests should pin four loadouts: ammo on the first match, ammo only on a later match, a match with no ammo anywhere, and no match at all. Relay_In_151 calls In, whose signature doesn't change, so that call needs no attention.

@@ -82,8 +82,10 @@
                 return;
             }
 
-            // The first binding whose WeaponID matches wins; null bindings are logged and skipped
+            // The first binding whose WeaponID matches and that names an AmmoID wins. Matching
+            // bindings without an AmmoID are passed over, and null bindings are logged and skipped,
             // rather than stopping the search.
+            bool foundWeapon = false;
             for (int i = 0; i < attributes.WeaponLoadout.Length; ++i)
             {
                 var weaponBinding = attributes.WeaponLoadout[i];
@@ -95,18 +97,25 @@
 
                 if (weaponBinding.WeaponID == weaponID)
                 {
+                    foundWeapon = true;
+                    if (string.IsNullOrEmpty(weaponBinding.AmmoID))
+                        continue;
+
                     // Overwrites the parameter, so the storage lookup below uses the ammo ID.
                     inventoryID = weaponBinding.AmmoID;
                     break;
                 }
             }
 
-            // Still empty here means either no binding matched or the matching binding has an
-            // empty AmmoID.
+            // Still empty here means either no binding matched or none of the matching bindings
+            // names an AmmoID.
             if (string.IsNullOrEmpty(inventoryID))
             {
-                Log.Error(Log.Channel.Scripting, "GetInventoryAction couldn't find a weapon binding for {0} to find" +
-                                                 " an ammo count!", weaponID);
+                if (foundWeapon)
+                    Log.Error(Log.Channel.Scripting, "GetInventoryAction found weapon {0} in the WeaponLoadout, but it has no AmmoID to count!", weaponID);
+                else
+                    Log.Error(Log.Channel.Scripting, "GetInventoryAction couldn't find a weapon binding for {0} to find" +
+                                                     " an ammo count!", weaponID);
                 Out(this, EventArgs.Empty);
                 return;
             }
